The path icon settings on PublicCheckBoxEx accept values that can never be laid out or drawn. PathStrokeThickness takes negative, NaN and infinite widths, PathMargin takes NaN or infinite sides, and both path alignments and CheckBoxType take numbers that match no member of their enum. The mistake goes unnoticed when it is made and only shows later as a wrong or missing icon.

Such values should be refused with WPF's usual ArgumentException when they are set, whether through the property or directly. Every usable value, including zero width and negative margins, and all current defaults must keep working.

The five properties concerned are PathStrokeThickness, PathMargin, PathVerticalAlignment, PathHorizontalAlignment and CheckBoxType. Each is registered with a name, a value type, the owner type and a PropertyMetadata, and nothing more. With that registration the only check WPF makes on an incoming value is its type. A double that is NaN is still a double, and an enum cast from a stray integer is still that enum, so both are stored without complaint.

Take PathStrokeThickness set to -3.0. Under the present registration the value is stored and read back as -3.0, and whatever draws the path has to make sense of a negative line width. Under the new one, the callback gets -3.0, finds it finite but below zero, returns false, and SetValue throws ArgumentException, leaving the property at its earlier value, which is 2.5 on a fresh control. Setting 4.0 passes both tests and is stored as it is today.

The alignments fail in the same way for a different reason. (VerticalAlignment)9 is a legal C# expression and satisfies typeof(VerticalAlignment), so today it is stored. No layout rule exists for it, and the element that finally receives it probably drops it or falls back to its own default, far from the line that made the mistake. With the new check 9 equals none of Top, Center, Bottom or Stretch and is refused on the spot. CheckBoxType has the same gap: a value that is neither IconText nor PathIconText would probably match no trigger in a style, leaving a check box with no icon look chosen.

The place for the check is the ValidateValueCallback argument of DependencyProperty.Register. A test in the CLR property setters would be simpler to read, but XAML, styles and bindings call SetValue on the identifier and never run the setter, so most real assignments would slip past it. A coerce callback would see every route, yet it would have to replace a bad value with an invented one, and the author of the bad value would still learn nothing. Validation covers all routes and reports the error where it happens.

The bounds need some care, because too strict a check would break good styles. A width of 0 stays allowed, since it is a reasonable way to hide the stroke, so the comparison is greater than or equal to zero. Negative margins are ordinary WPF practice for nudging an icon outside its slot, so PathMargin only demands that each of the four sides is finite. A PathMargin of -2,0,0,0 is therefore stored before and after, while one whose left side is NaN is stored today and refused from now on. The finite test is shared by the width and the margin, so the two cannot drift apart on what counts as a number.

WPF also runs the callback on the default value during registration, and a default that fails makes the type initialiser throw. PathStrokeThickness starts at 2.5 and the two alignments at Stretch, all of which pass. PathMargin and CheckBoxType use an empty PropertyMetadata, so WPF generates the default of the value type: a margin of 0 on every side, which is finite, and the zero value of the enum, which has to be one of the two accepted members. Building one instance of the control in a test is enough to prove all five.

For the enums I compare against the named members instead of calling Enum.IsDefined. It needs no extra using directive and avoids reflection on a path that runs for every assignment. The cost is that a new member of CheckBoxTypes has to be added to the check as well, so its comment says so. The callbacks can cast directly, because WPF checks the type first and none of these types can hold null.

Callers will notice one thing: an assignment in code that used to store nonsense now throws. A binding that produces such a value does not throw out of the binding engine; WPF reports it in its trace output and uses the fallback or default value. A style setter with a bad literal should fail when the style is sealed. I think that is the right trade, as none of these values had a meaning to preserve, but the styles that set these properties still have to be checked for one.

The header comment currently says that no code in the class reads these values. That stops being accurate once callbacks inspect five of them, so it has to mention the validation.

Tests should pin the edges, not just the obvious failures. For the width: 0 and 2.5 accepted, -0.1, NaN and both infinities refused. For the margin: a negative side accepted, and NaN or infinity refused on each side in turn, so that no side is forgotten. For the enums: every named member accepted and one undefined number refused. At least one refusal should go through SetValue with the identifier and not the property, as that is the route styles use.

@@ -3,7 +3,8 @@
  * its enabled, hover, pressed, checked and unchecked looks, plus stroke thickness, margin,
  * alignment and a two-value kind selector for the path icon. Every value lives in the dependency
  * property system through GetValue and SetValue, so styles, triggers, bindings and resources can
- * supply it. No code in the class reads these values. The static constructor points the control at
+ * supply it. Validation callbacks on the path layout and kind properties refuse unusable values;
+ * no other code in the class reads what is stored. The static constructor points the control at
  * a default style keyed by its own type, which is where they can be used.
  */
 using System.Windows;
@@ -361,7 +362,22 @@
         /// 定义一个表示路径描边粗细的依赖属性，用于控制元素在渲染时 Path 或边框的线条宽度，默认为 2.5。
         /// </summary>
         public static readonly DependencyProperty PathStrokeThicknessProperty =
-           DependencyProperty.Register("PathStrokeThickness", typeof(double), typeof(PublicCheckBoxEx), new PropertyMetadata(2.5));
+           DependencyProperty.Register("PathStrokeThickness", typeof(double), typeof(PublicCheckBoxEx), new PropertyMetadata(2.5),
+               IsValidPathStrokeThickness);
+
+        /// <summary>
+        /// A line width must be finite and not negative. Zero is allowed and hides the stroke.
+        /// </summary>
+        private static bool IsValidPathStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return IsFiniteLength(thickness) && thickness >= 0;
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
 
         /// <summary>
         /// 获取或设置路径线条的宽度，用于控制路径轮廓的粗细。
@@ -379,7 +395,18 @@
 
         // PathMarginProperty 依赖属性（标识属性）
         public static readonly DependencyProperty PathMarginProperty =
-            DependencyProperty.Register("PathMargin", typeof(Thickness), typeof(PublicCheckBoxEx), new PropertyMetadata());
+            DependencyProperty.Register("PathMargin", typeof(Thickness), typeof(PublicCheckBoxEx), new PropertyMetadata(),
+                IsValidPathMargin);
+
+        /// <summary>
+        /// Every side must be finite. Negative sides are allowed, as for any WPF margin.
+        /// </summary>
+        private static bool IsValidPathMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFiniteLength(margin.Left) && IsFiniteLength(margin.Top)
+                && IsFiniteLength(margin.Right) && IsFiniteLength(margin.Bottom);
+        }
 
         /// <summary>
         /// 获取或设置路径图标的边距，用于控制路径与控件边界之间的间距。
@@ -397,7 +424,18 @@
         /// 定义一个表示路径垂直对齐方式的依赖属性。
         /// </summary>
         public static readonly DependencyProperty PathVerticalAlignmentProperty =
-            DependencyProperty.Register("PathVerticalAlignment", typeof(VerticalAlignment), typeof(PublicCheckBoxEx), new PropertyMetadata(VerticalAlignment.Stretch));
+            DependencyProperty.Register("PathVerticalAlignment", typeof(VerticalAlignment), typeof(PublicCheckBoxEx), new PropertyMetadata(VerticalAlignment.Stretch),
+                IsValidPathVerticalAlignment);
+
+        /// <summary>
+        /// The type check alone lets through numbers cast to the enum that match no member.
+        /// </summary>
+        private static bool IsValidPathVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom || alignment == VerticalAlignment.Stretch;
+        }
 
         /// <summary>
         /// 获取或设置路径绘制内容的垂直对齐方式。
@@ -416,7 +454,15 @@
         /// 定义一个表示水平对齐方式的依赖属性 PathHorizontalAlignment，用于指定路径的水平对齐行为。
         /// </summary>
         public static readonly DependencyProperty PathHorizontalAlignmentProperty =
-            DependencyProperty.Register("PathHorizontalAlignment", typeof(HorizontalAlignment), typeof(PublicCheckBoxEx), new PropertyMetadata(HorizontalAlignment.Stretch));
+            DependencyProperty.Register("PathHorizontalAlignment", typeof(HorizontalAlignment), typeof(PublicCheckBoxEx), new PropertyMetadata(HorizontalAlignment.Stretch),
+                IsValidPathHorizontalAlignment);
+
+        private static bool IsValidPathHorizontalAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right || alignment == HorizontalAlignment.Stretch;
+        }
 
         /// <summary>
         /// 获取或设置绘图路径的水平对齐方式。
@@ -436,7 +482,18 @@
         /// </summary>
         /// <remarks>该属性用于确定复选框的行为和外观类型。通过设置此属性，可以根据需求自定义复选框的样式和交互模式。</remarks>
         public static readonly DependencyProperty CheckBoxTypeProperty =
-            DependencyProperty.Register("CheckBoxType", typeof(CheckBoxTypes), typeof(PublicCheckBoxEx), new PropertyMetadata());
+            DependencyProperty.Register("CheckBoxType", typeof(CheckBoxTypes), typeof(PublicCheckBoxEx), new PropertyMetadata(),
+                IsValidCheckBoxType);
+
+        /// <summary>
+        /// Only the declared kinds are accepted. A new CheckBoxTypes member must be added here too.
+        /// </summary>
+        private static bool IsValidCheckBoxType(object value)
+        {
+            CheckBoxTypes type = (CheckBoxTypes)value;
+            return type == CheckBoxTypes.IconText || type == CheckBoxTypes.PathIconText;
+        }
+
         /// <summary>
         /// 控件的类型。
         /// </summary>
